The line number reported by the tokenizer goes wrong in several ordinary cases. A quoted string that spans lines leaves the count behind for the rest of the file. A file that uses a lone carriage return as its line break is reported as one long line. An unclosed quote at the end of the text leaves the reported position one character past the end.

The line number should count every line break the tokenizer has passed, whatever the line ending and wherever the break sits. The position should stay within the text. Token values must not change, because callers print or check these numbers.

GetCurrentLine returns the `line` field, and only `SkipWhitespace` changes that field. It adds one each time it passes a `'\n'`. The quoted-string branch of `GetToken` moves `position` forward with a bare `this.position++` inside its loop. Its own comment admits that newlines inside quotes are not counted. So once a multi-line string has been read, every later line number is short by the number of breaks inside it.

The second gap is in what counts as a break. `IsSpace` treats `'\r'` as whitespace, so text with a lone carriage return between tokens still splits correctly. The counter ignores it, though, because only `'\n'` increments `line`. Windows line endings happen to work: the `'\r'` is skipped silently and the following `'\n'` is counted once. Old-style carriage-return-only text never advances the count at all.

The third problem is the closing quote. After the scan loop, `this.position++` runs whether or not a quote was found. For an unclosed quote the loop stops at `text.Length`, and the increment pushes `position` to `text.Length + 1`. `IsAtEnd` uses `>=`, so later calls still return null. But `GetPosition` hands out an index that lies outside the text, and a caller that slices `GetText()` with it would fail.

The cause is the same in all three cases: the code that moves `position` across characters and the code that notices line breaks are not tied together. Rather than copy the `'\n'` check into the quote loop, I want one private step that moves past the current character and counts a break if it is one. `SkipWhitespace` and the quote loop both use it. That way there is a single definition of a line break and no loop can forget it.

The definition is this: `'\n'` counts, and `'\r'` counts only when it is not directly followed by `'\n'`. A `"\r\n"` pair therefore still counts once, on its `'\n'`, exactly as today. A lone `'\r'` now counts as well. The lookahead has to check `position + 1` against `text.Length` before indexing, so a `'\r'` as the final character counts without reading past the end.

The other branches don't need the helper. A symbol token is a single parenthesis. The plain-token loop stops at `IsDelimiter`, which includes `'\r'` and `'\n'`, so neither branch can pass a break. Their direct `position++` stays as it is.

For the closing quote, the fix is to step over it only when `IsAtEnd()` is false after the loop. A closed string behaves as before. An unclosed one leaves `position` equal to `text.Length`. The token is still cut with `Substring(start, this.position - start)` before that step, so the token text is unchanged in both cases. That includes the kept opening quote and the dropped closing one, which callers rely on: a quoted `a b` still comes back as a quote followed by `a b`.

Two examples. Take the text `"a` newline `b" x`. Today the first token is the quote, a, newline and b, and `x` is then reported on line 0. With the change the token text is identical, but the newline inside the quotes is counted, so `x` is reported on line 1. Now take `one` carriage-return `two` with no line feed. Today `two` is reported on line 0; with the change it is on line 1. For a bare unclosed `"ab`, three characters long, `GetPosition` returns 4 today and 3 afterwards, and the next `GetToken` returns null both times.

Several comments become false and need mending. These are the constructor note on what `line` counts, the quote-branch comment saying newlines inside quotes are not counted, and the file header, which should state what the line number and position mean. Short comments on `GetPosition` and `GetCurrentLine` help pin down that contract for callers. Nothing public is renamed, and the existing caller expectations still hold. In the known test, `one` is read while the count is 0, and `two` follows after one newline with the count at 1. `SkipWhitespace` passes that newline through the new step with the same result.

Tests should cover a newline inside a quoted string, with a line-number check on the next token. They should cover a lone `'\r'` between two tokens, a `"\r\n"` pair still counting as one, and a trailing lone `'\r'` at the very end. They should also check that `GetPosition` equals the text length after an unclosed quote.

@@ -2,6 +2,9 @@
  * Loads a whole text file and splits it on demand into tokens: a single parenthesis, a
  * double-quoted string, or a run of characters ended by a space, line break or parenthesis.
  * GetToken returns null once the text is used up. A file that can't be read leaves the text empty.
+ * GetCurrentLine reports how many line breaks lie before the current position, counting "\n",
+ * "\r\n" and a lone "\r" once each, including those inside quoted strings. GetPosition never
+ * goes past the end of the text.
  */
 using System.IO;
 
@@ -17,7 +20,8 @@
 		{
 			this.text = "";
 			this.position = 0;
-			// line counts the newlines passed so far, so it is 0 while on the first line.
+			// line counts the line breaks passed so far ("\n", "\r\n" or a lone "\r"), so it is 0
+			// while on the first line.
 			this.line = 0;
 
 			// Load entire file.
@@ -57,14 +61,22 @@
 			return (this.position >= this.text.Length);
 		}
 
+		// Moves past the current character and counts a line break when one is passed.
+		// A "\r\n" pair counts once, on its "\n"; a "\r" not followed by "\n" counts by itself.
+		private void Advance()
+		{
+			char c = this.text[this.position];
+			if (c == '\n')
+				this.line++;
+			else if (c == '\r' && (this.position + 1 >= this.text.Length || this.text[this.position + 1] != '\n'))
+				this.line++;
+			this.position++;
+		}
+
 		private void SkipWhitespace()
 		{
 			while (IsAtEnd() == false && IsSpace(this.text[this.position]) == true)
-			{
-				if (this.text[this.position] == '\n')
-					this.line++;
-				this.position++;
-			}
+				this.Advance();
 		}
 
 		public string GetToken()
@@ -87,12 +99,15 @@
 					int start = this.position;
 					this.position++;
 					while (IsAtEnd() == false && this.text[this.position] != '"')
-						this.position++;
+						this.Advance();
 					// The token keeps the opening quote but drops the closing one, so the input
 					// "ab" in quotes yields a quote followed by ab. An unclosed quote runs to the
-					// end of the text, and newlines inside quotes are not counted.
+					// end of the text; line breaks inside quotes are counted like any others.
 					temp = this.text.Substring(start, this.position - start);
-					this.position++;
+					// Step over the closing quote only if there is one, so the position never
+					// goes past the end of the text.
+					if (IsAtEnd() == false)
+						this.position++;
 				}
 				else
 				{
@@ -108,11 +123,13 @@
 			return temp;
 		}
 
+		// Index of the next unread character; equals the text length once everything is read.
 		public int GetPosition()
 		{
 			return this.position;
 		}
 
+		// Number of line breaks passed so far, 0 on the first line.
 		public int GetCurrentLine()
 		{
 			return this.line;
